Disabling an icon whose move type is rotate does not stop its rotation. The shift and pulse animations end on disable, but the spin carries on in the background, and the next enable starts a second loop beside it. The two loops share one index, so they fight over the same transform, cut spins short and can leave an icon at an odd angle. Disabling should end the rotation whether it is spinning or pausing, and leave the transform it was turning at zero rotation. Enabling again should run a single loop, starting with that same transform.

OnDisable is meant to stop everything the component animates. It calls DOKill on the transform and on the Image, and the comment there says this also drops the pending OnComplete callbacks, so the chain stops. That holds for tweens made through shortcuts such as DOLocalMoveX or DOColor, because DOTween records the object they are called on as the target, and DOKill finds tweens by target.

The rotation is built differently. StartRotate uses the generic DOTween.To with a getter and a setter over `_rotate[a].eulerAngles`. A tween made that way has no target, since DOTween sees only two delegates. `transform.DOKill()` therefore matches neither the spin to 720 degrees nor the pause of WaiteTime after it. DOTween also runs its tweens from its own updater, so deactivating the object does not hold them up. The loop goes on after the disable, and the header says that every enable starts Move, so a second loop joins it.

Two loops are worse than a double-speed animation, because both read and write through the field `a` each time they run. When one loop reaches `a++`, the setter of the other starts writing to a different transform in the middle of its tween. The transform it was turning keeps whatever angle it last had until its turn comes round again.

Take three transforms and a `time` of 0.5, with a disable at 0.2 seconds and an enable at 0.3. At present the first loop finishes its spin at 0.5 and pauses until 1.5, while the second spins transform 0 until 0.8 and pauses until 1.8. At 1.5 the first loop moves `a` to 1 and begins a spin, but the second is still pausing and writes its near-zero rotation to transform 1 as well. At 1.8 the second loop moves `a` to 2, so transform 1 loses its spin after 0.3 seconds. With the rotation ended at 0.2, transform 0 goes to zero and `a` stays 0. The enable at 0.3 then spins it until 0.8, the pause lasts until 1.8, and transform 1 gets its own full half second.

The direct remedy is to give the rotation tweens a target that OnDisable can kill. I could set the transform as that target, and the existing `transform.DOKill()` would then catch them without another call. I prefer the component itself, because I also need to know whether a rotation was in progress. DOKill returns the number of tweens it ended, and with a target used only for rotation that number answers the question. Sharing the transform would mix shifts into the count.

Keeping the running tween in a field is the other obvious way. It has to be reassigned at both stages of the cycle, and a stored reference can go stale if DOTween ends the tween itself or recycles it. A target avoids that bookkeeping. Both stages need it, though, and forgetting it on the pause would leave the bug alive for the longer part of the cycle at these values. So the two DOTween.To calls go through one small helper, RotateTo, which takes the end angle and the duration and sets the target. The getter, the setter, the end values and the durations are the same as now.

Stopping alone is not enough. A spin cut off at, say, 300 degrees would leave the transform at that angle, and the next spin would run from there to 720 rather than from zero. A completed spin already sets `eulerAngles` to zero, so I use the same value when it is interrupted. During the pause the rotation is already zero, and the reset has no visible effect. I leave `a` alone, so the next enable begins with the transform that was interrupted.

The reset must not run for icons that never rotate. Their `_rotate` array may well be empty, and indexing it in OnDisable would throw. Returning early when DOKill reports zero covers that case, because a live rotation tween means the array was in use. There is also scene unload: Unity disables objects as it destroys them, and a rotated transform may already be gone by then. Comparing it with null before writing uses Unity's own check for destroyed objects and avoids an exception during teardown.

I considered having StartRotate stop any earlier rotation before it begins, and decided against it. If the loop calls it from the pause's OnComplete, that tween still counts as active, so the stop would find it and zero the next transform before its spin. Stopping belongs in OnDisable. StartRotate stays public with no parameters, so anything calling it still compiles, and the header comment needs to mention the rotation.

A play mode test should use two or three transforms. It should disable during a spin, check that the current one has zero rotation, wait longer than a full cycle and check that none of them has turned. The same check should be made during the pause. A further case should disable and enable quickly and confirm that only one transform turns at a time, in order. Finally, an icon with an empty `_rotate` and a shifting move type should disable without an exception and return to its saved position.

@@ -1,7 +1,8 @@
 /*
  * Loops a DOTween animation for as long as the object is enabled. OnEnable saves the local
- * position and starts Move, and OnDisable kills the tweens on the transform and Image and puts the
- * position back. With IsMove false, the Image alpha pulses between 1 and 0.3. Otherwise MoveType
+ * position and starts Move, and OnDisable kills the tweens on the transform and Image, ends a
+ * running rotation with the transform it was turning set back to zero, and puts the position
+ * back. With IsMove false, the Image alpha pulses between 1 and 0.3. Otherwise MoveType
  * selects a back-and-forth shift along X or Y, a shift that snaps back, or a rotation through
  * _rotate. The last OnComplete of each cycle calls Move again, which keeps the loop running.
  */
@@ -44,12 +45,33 @@
         // Killing the tweens also drops their pending OnComplete callbacks, so the Move chain
         // stops.
         transform.DOKill();
+        // The rotation tweens are not tweens on the transform, so they are ended separately.
+        StopRotate();
         Image image = GetComponent<Image>();
         if (image != null)
         {
             image.DOKill();
         }
         transform.localPosition = pos;
+    }
+
+    // Ends the rotation loop, whether it is spinning or pausing. The index is kept, so the next
+    // enable goes on with the same transform.
+    void StopRotate()
+    {
+        // DOKill returns how many tweens it ended; zero means that no rotation was running, and
+        // then _rotate may be empty.
+        if (this.DOKill() == 0)
+        {
+            return;
+        }
+        // A scene unload can destroy the rotated transform before this object is disabled.
+        Transform current = _rotate[a];
+        if (current != null)
+        {
+            // The same end state as after a full spin, instead of the angle it was cut off at.
+            current.eulerAngles = new Vector3(0, 0, 0);
+        }
     }
 
     // Update is called once per frame
@@ -138,20 +160,24 @@
         }
     }
 
+    // Tweens the rotation of the current transform to end. DOTween.To sets no target by itself, so
+    // the tween is tied to this component here; StopRotate relies on that to find it.
+    Tween RotateTo(Vector3 end, float duration)
+    {
+        return DOTween.To(() => _rotate[a].eulerAngles, (temp) =>
+        {
+            _rotate[a].eulerAngles = temp;
+        }, end, duration).SetTarget(this);
+    }
+
     public void StartRotate()
     {
         // Spins the current transform to 720 degrees around Y over time, then resets it to zero.
-        DOTween.To(() => _rotate[a].eulerAngles, (temp) =>
-        {
-            _rotate[a].eulerAngles = temp;
-        }, new Vector3(0, angles, 0), time).OnComplete(() => {
+        RotateTo(new Vector3(0, angles, 0), time).OnComplete(() => {
             _rotate[a].eulerAngles = new Vector3(0, 0, 0);
             // A tween from zero to zero lasting WaiteTime acts as a one-second pause before the
             // next transform.
-            DOTween.To(() => _rotate[a].eulerAngles, (temp) =>
-            {
-                _rotate[a].eulerAngles = temp;
-            }, new Vector3(0, 0, 0), WaiteTime).OnComplete(() =>
+            RotateTo(new Vector3(0, 0, 0), WaiteTime).OnComplete(() =>
             {
                 a++;
 
